While a field goal attempt has no result yet, the field goal calculator returns only null. The length of the kick is therefore unavailable until the result is recorded, even though the holder's yard line is usually known from the snap. For live coverage, that is when the distance is most interesting.

Callers should be able to ask for the distance of an unresolved attempt, measured the same way as for a finished one. If no holder spot was recorded, or no attempt is pending, they should get no distance. Existing calls to Calculate must return exactly what they return today.

The scan in Calculate records the holder's yard line at the snap and then meets the field goal action. If that action's Result is null, the code breaks out at once and the method returns null. The distance computation sits below that check, so it is only reached when a result exists. Nothing in the computation needs the result, though: it uses the holder's yard line, the opponent's goal line built from play.TeamId, and the field rules. The distance is held back by the order of the statements, not by missing data.

I don't want to solve this by returning a FieldGoalStatistics object for a pending kick. Its Result is filled from fieldGoalAction.Result.Value, which has no value to give here. A non-null object would also change what current consumers receive. PlayStatisticsCalculator assigns the return value of Calculate straight to its FieldGoal property, and anything that counts attempts from there would probably start counting kicks that have not finished. Null has to keep meaning that there are no statistics yet.

So the distance needs its own channel. A separate public method would need its own scan, or a larger restructuring to share one, and two scans could drift apart on which actions they skip or stop at. An overload of Calculate with a nullable out value keeps a single scan, and the existing three-argument method can delegate to it and discard the extra value. The current call then compiles unchanged and receives the same return value.

The distance arithmetic is now needed in two branches, so I move it into one private helper. It keeps the present rule: a placement greater than 0 gives placement plus 10, and anything else gives 0. Both branches then follow the same formula, and a pending distance does not jump when the result arrives for the same snap.

Take a hold 27 yards out with Result still null. Under the present lines the caller gets null and nothing more. Under the new ones the return value is still null, and the out value is 37. Once a result is recorded for that kick, the statistics carry a KickDistance of 37 as they do today, and the out value is null because nothing is pending any more.

The missing holder spot needs care. snapOrHolderYardLine can still be null when the field goal action is reached, either because no snap came first or because the snap carried no holder position. Today an unresolved kick in that state breaks out before any distance call is made. I keep it that way by calling the helper only when the yard line is present, and otherwise leave the out value null. That is also the more honest answer, since 0 would read as a measured distance. The resolved branch still passes the yard line on without a check, exactly as now, so its results do not move. A recorded hold whose placement comes out at 0 or less reports 0 while pending, which matches what the finished kick would show.

The out value has to be assigned before the early return for tries, so I set it to null as the first statement. That one assignment also covers every other exit: a try, a resolved kick, or a scan that ends without a field goal. The summary comment at the top says that a field goal without a result ends the scan with null. That remains true of the return value, but it should mention that the distance can be obtained.

Tests should pin the pending hold at 27 yards to null statistics and 37, and the same play with a result to statistics with 37 and no pending distance. An unresolved kick without a holder spot should give null for both, as should a try. A penalties action between snap and pending kick is worth a case too, since those are passed over. Finally, the three-argument call on a pending kick should still return null.

@@ -2,7 +2,8 @@
  * Builds field goal statistics for a play that is not a try by scanning its actions in order. A
  * snap records the holder's yard line, and penalties actions are passed over. The first field goal
  * action that has a result produces the statistics. A field goal without a result, or any other
- * action, ends the scan with null.
+ * action, ends the scan with null. The distance of a field goal that still has no result is
+ * available through the overload with the out parameter.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
@@ -19,6 +20,19 @@
     {
         public FieldGoalStatistics Calculate(Play play, GameAction[] playActions, FieldRules fieldRules)
         {
+            return Calculate(play, playActions, fieldRules, out _);
+        }
+
+        // pendingKickDistance is set only when the scan ends at a field goal without a result and
+        // the holder's yard line is known. In every other case it is null.
+        public FieldGoalStatistics Calculate(
+            Play play,
+            GameAction[] playActions,
+            FieldRules fieldRules,
+            out int? pendingKickDistance)
+        {
+            pendingKickDistance = null;
+
             if (play.PlayType == PlayType.Try)
             {
                 return null;
@@ -40,22 +54,18 @@
                     }
                     else if (playAction is FieldGoalAction fieldGoalAction)
                     {
-                        // An unresolved field goal yields no statistics.
+                        // An unresolved field goal yields no statistics, only its distance.
                         if (fieldGoalAction.Result == null)
                         {
+                            if (snapOrHolderYardLine != null)
+                            {
+                                pendingKickDistance = GetKickDistance(snapOrHolderYardLine, play, fieldRules);
+                            }
+
                             break;
                         }
 
-                        var endOfPlay = new YardLine(play.TeamId.GetOppositeTeam(), 0);
-
-                        var ballPlacementYards = snapOrHolderYardLine.GetDistanceOrDefault(endOfPlay, play.TeamId, fieldRules);
-                        var kickDistance = 0;
-                        // Kick distance is the placement distance plus 10, so a hold 27 yards out
-                        // gives 37; a placement of 0 or less leaves it at 0.
-                        if (ballPlacementYards > 0)
-                        {
-                            kickDistance = ballPlacementYards + 10;
-                        }
+                        var kickDistance = GetKickDistance(snapOrHolderYardLine, play, fieldRules);
 
                         fieldGoalStatistics = new FieldGoalStatistics(play.TeamId, fieldGoalAction.PlayerOrTeam)
                         {
@@ -77,5 +87,20 @@
 
             return fieldGoalStatistics;
         }
+
+        private static int GetKickDistance(YardLine snapOrHolderYardLine, Play play, FieldRules fieldRules)
+        {
+            var endOfPlay = new YardLine(play.TeamId.GetOppositeTeam(), 0);
+
+            var ballPlacementYards = snapOrHolderYardLine.GetDistanceOrDefault(endOfPlay, play.TeamId, fieldRules);
+            // Kick distance is the placement distance plus 10, so a hold 27 yards out gives 37; a
+            // placement of 0 or less gives 0.
+            if (ballPlacementYards > 0)
+            {
+                return ballPlacementYards + 10;
+            }
+
+            return 0;
+        }
     }
 }
